Releasing an owned view cleanly takes two calls today: Destroy to tear down the native view and unregister its Binder instance, then Dispose to delete the native object. If a caller only disposes, for example at the end of a using block, the view is deleted without ever being destroyed and its Binder instance is never removed. I want an opt-in way for an explicit Dispose of an owning view to perform the destroy step itself, skipping it if Destroy was already called. Current behaviour stays the default, and garbage collection must never trigger the destroy step.

Right now the lifecycle of a View is split across two independent methods. Destroy calls View_Destroy on whichever platform binding PlatformDetector.IsMac selects, then Binder.RemoveInstance. Its own comment says it leaves swigCPtr and swigCMemOwn untouched. Dispose, under a lock, checks for a non-zero handle. For an owning view it clears swigCMemOwn, calls delete_View, zeroes the handle and disposes the Binder. Neither method refers to the other.

The example program follows the intended pattern: view.Destroy() and then view.Dispose(). Since View implements IDisposable, though, the natural C# idiom is a using block or a single Dispose call. That idiom quietly skips View_Destroy and Binder.RemoveInstance. Take new View(info, path) followed by Dispose alone. Under the current lines the native side receives delete_View and then Binder.Dispose runs. View_Destroy is never sent, and RemoveInstance is never called for the Binder. Pairing the two calls is a burden on every caller, and forgetting it is easy.

I don't want to make Dispose always call Destroy. That changes behaviour for every existing caller, and the example already calls Destroy before Dispose, so an unconditional call would send View_Destroy twice unless I also track state. The safe shape is an opt-in switch that defaults to off, plus a record of whether Destroy has already run. The switch is a public DestroyOnDispose property backed by a private field. There is also a three-argument constructor overload, so the common case reads as one line. The overload chains to the existing public constructor and then sets the field, so native creation and ownership stay exactly as they are.

The record is a private destroyed flag that Destroy sets right after the platform View_Destroy call and before Binder.RemoveInstance. I set it there and not at the very end for a reason. If RemoveInstance throws, the native view has already been told to destroy itself, and a later Dispose should not send View_Destroy again. It should go straight to the delete. Destroy keeps its current behaviour otherwise. It still issues the native call every time it is called, and the flag only informs Dispose.

Inside Dispose, the destroy step belongs within the swigCMemOwn branch. A non-owning wrapper points at a native object somebody else manages, and tearing that view down from a wrapper that does not own it would be wrong. So the condition becomes destroyOnDispose && !destroyed, checked only when the view owns its native object. The order within that branch matters. The existing comment explains that swigCMemOwn is cleared before delete_View, so a throwing delete is not retried. If I placed Destroy after clearing the flag and Destroy threw, every later Dispose would find the flag false and skip the delete, leaking the native object. I place Destroy before the flag is cleared. A throw from Destroy then leaves the handle and ownership intact, and a later Dispose tries again, skipping Destroy if the native part already went through. The Binder is still disposed after RemoveInstance, the same order the example produces by hand today.

The finalizer needs care. It calls Dispose for views that were dropped without being disposed. View_Destroy is a request to a live native view, and these views probably live on a UI thread on both iOS and Android. Binder.RemoveInstance touches managed binding state that is probably not meant to be used from the finalizer thread. So the finalizer clears destroyOnDispose before calling Dispose. A view reaching the finalizer then gets only the native delete and the Binder disposal, exactly as today. Clearing the field there is harmless, because after finalization nothing else reads it. I explain this next to the assignment so that nobody later removes it as redundant.

Several comments have to follow the behaviour. The file header describes what Dispose and the finalizer do and needs one sentence on the opt-in destroy step. The Destroy summary claims it leaves the state unchanged for Dispose. That is still true of swigCPtr and swigCMemOwn, but Destroy now records that it ran, so the summary gets a sentence saying so. The Dispose branch gets a short comment explaining why the destroy step precedes the ownership flag.

Concurrency stays roughly where it was. Dispose runs under lock (this), and Destroy does not, as today. A Destroy racing a Dispose on another thread was already unsynchronised, and I don't take on that problem here. The destroyed flag is a plain bool that is only ever set to true. Destroy is virtual. An override that does not call the base will not set destroyed, so Dispose would call the override again. That is the override's responsibility, and the base behaviour is consistent.

Here are the cases side by side. With the default, new View(info, path), then Destroy(), then Dispose() sends View_Destroy, RemoveInstance, delete_View and Binder.Dispose, the same as now. Dispose() alone sends only delete_View and Binder.Dispose, also the same as now. With new View(info, path, true) and Dispose() alone, the new code sends View_Destroy, then RemoveInstance, then delete_View, then Binder.Dispose. With new View(info, path, true), Destroy() and then Dispose(), the explicit Destroy sets destroyed, so Dispose goes straight to delete_View and View_Destroy goes out exactly once. A second Dispose in any of these cases finds the zero handle and only repeats GC.SuppressFinalize, as before.

The existing public surface is not disturbed. The two-argument constructor, Destroy and Dispose keep their signatures. The example's new View(info, args[0]) still resolves to the two-argument constructor, and its Destroy and Dispose sequence behaves identically because the option defaults to false. The test assertions about size, visibility, ids and paths do not touch lifecycle at all.

Tests should pin down a few things. An opted-in owning view disposed once issues View_Destroy once, before delete_View. An opted-in view that was already destroyed does not get a second View_Destroy from Dispose. A default view disposed without Destroy issues no View_Destroy. A non-owning wrapper with the option set never destroys the native view. Because the finalizer path is hard to drive deterministically, that case is better covered by review, but a test can at least confirm that setting the property back to false restores the old single-delete behaviour.

@@ -6,6 +6,8 @@
  * pointer to its native object and a flag saying whether it owns that object. When it owns the
  * object, Dispose or the finalizer deletes it once and then zeroes the pointer. Handlers are first
  * registered in the managed Binder, and only the thunk and id it returns reach native code.
+ * An owning view can be asked to run Destroy from an explicit Dispose, so callers need not pair
+ * the two calls themselves; the finalizer never runs Destroy.
  */
 using Coherent.UI.Interop;
 using System;
@@ -36,6 +38,27 @@
         internal Coherent.UI.Binding.Binder Binder;
 
         /// <summary>
+        /// Set once Destroy has asked the native side to tear the view down, so Dispose does not
+        /// ask a second time when DestroyOnDispose is on.
+        /// </summary>
+        private bool destroyed;
+
+        /// <summary>
+        /// Backing field of DestroyOnDispose. The finalizer clears it before disposing.
+        /// </summary>
+        private bool destroyOnDispose;
+
+        /// <summary>
+        /// When true, an explicit Dispose of a view that owns its native object calls Destroy
+        /// first, unless Destroy has already been called. Defaults to false, in which case
+        /// callers still call Destroy and Dispose themselves. The finalizer never calls Destroy.
+        /// </summary>
+        public bool DestroyOnDispose {
+            get { return destroyOnDispose; }
+            set { destroyOnDispose = value; }
+        }
+
+        /// <summary>
         /// Wraps an existing native pointer. cMemoryOwn decides whether Dispose deletes the native
         /// object or only drops the pointer, and every View gets its own Binder here, including
         /// views made by the public constructor.
@@ -54,6 +77,14 @@
         }
 
         /// <summary>
+        /// Same as the two-argument constructor, but also sets DestroyOnDispose, so the view can
+        /// be released with a single Dispose call.
+        /// </summary>
+        public View(ViewInfo info, string path, bool destroyOnDispose) : this(info, path) {
+            this.destroyOnDispose = destroyOnDispose;
+        }
+
+        /// <summary>
         /// Returns a zero handle for null rather than reading a field of a missing object. For a
         /// disposed view, the stored handle is already zero, so the native side gets a null pointer
         /// in both cases.
@@ -68,6 +99,9 @@
         ~View() {
             // Dispose calls GC.SuppressFinalize, so after an explicit Dispose this finalizer no
             // longer runs; it covers views that were dropped without being disposed.
+            // Destroy is a request to the live native view and also touches the Binder, so it is
+            // not issued from the finalizer thread; only the native delete runs here.
+            destroyOnDispose = false;
             Dispose();
         }
 
@@ -82,6 +116,12 @@
                 // repeats GC.SuppressFinalize and does nothing else.
                 if (swigCPtr.Handle != IntPtr.Zero) {
                     if (swigCMemOwn) {
+                        // An opted-in view is torn down before it is deleted. This runs while the
+                        // ownership flag is still set, so if Destroy throws, a later Dispose tries
+                        // again instead of skipping the delete. Non-owning wrappers never reach it.
+                        if (destroyOnDispose && !destroyed) {
+                            Destroy();
+                        }
                         // The flag is cleared before the native delete. If the delete throws, a
                         // later Dispose finds the flag false and skips the delete, only zeroing
                         // the handle.
@@ -150,7 +190,8 @@
         /// <summary>
         /// Asks the native side to destroy the view and removes the Binder instance. It leaves
         /// swigCPtr and swigCMemOwn unchanged, so a later Dispose still runs its own delete step
-        /// when the view owns its native object.
+        /// when the view owns its native object. It does record that the view was destroyed, so a
+        /// Dispose with DestroyOnDispose set does not destroy it a second time.
         /// </summary>
         public virtual void Destroy() {
             if (PlatformDetector.IsMac)
@@ -161,6 +202,7 @@
             {
                 CoherentUI_NativePINVOKE_Android.View_Destroy(swigCPtr);
             }
+            destroyed = true;
             Binder.RemoveInstance();
         }
 
